Process gives wrong input audio to patches whose input and output channel counts differ. A patch with one input and two outputs hears left and right samples mixed together as consecutive mono samples. Each patch input channel should receive the matching channel of the caller's buffer, and inputs the buffer has no channel for should be silent. Patches with equal counts, or with no inputs or no outputs, must behave as they do now.

Process hands one array to hv_processInlineInterleaved as both input and output. That only works if a single interleaved layout suits both directions. The context has separate input and output channel counts, so the native side probably steps through the input by the first and through the output by the second. When the counts differ, one array cannot satisfy both. What comes back is meant to be played, so the output layout is the one the caller's buffer has to follow, and the input side is what gets misread.

Take one input, two outputs and two frames, with a buffer of 0.1, 0.9, 0.2, 0.8, where the left channel is 0.1 then 0.2. Today the mono input is taken from the first two floats, 0.1 and 0.9, so a right sample appears as the second frame and 0.2 is never heard. With the input laid out separately, the patch receives 0.1 and 0.2. In the opposite case, two inputs and one output with a buffer of 0.1, 0.2, the input needs four floats where the array holds two. The new input is 0.1, 0, 0.2, 0, so the second channel is silent.

I match channels by index rather than mixing them down, because a mix would change levels and pick a policy the patch author never asked for. I considered working out the buffer's channel count from its length and numFrames, but that misjudges an array longer than the frames being processed. The output count has no such problem. The one known caller passes buffer.Length / numChannels as the frame count, which fits as long as its channel count equals the patch's output count; that still has to be checked on that side.

Equal counts keep the direct call with the same array, so ordinary stereo effects pay only for two count queries. No inputs means there is nothing to rearrange. No outputs means the output count says nothing about the buffer's layout, so that case also stays as it is. For the remaining patches I keep the rearranged samples in a field that grows only when a block needs more room, since allocating on every audio block would feed the garbage collector. Leftover values past the current block do no harm, because every position the block uses is written first. Sharing that field assumes Process is not run concurrently on one context, which is probably already a requirement of the native call.

One consequence is noticeable: when the counts differ and neither is zero, a buffer too short for the samples the copy reads from it now raises an IndexOutOfRangeException during the copy, before native code runs. The comment saying the same array is always passed both ways has to change too. A test should pin down the one-in, two-out example with distinct left and right values, the silent second input, a smaller block following a larger one, and unchanged results when the counts are equal.

@@ -28,6 +28,11 @@
     /// </summary>
     private SendHook _sendHook;
     private PrintHook _printHook;
+    /// <summary>
+    /// Input samples rearranged to the patch's input channel count, used by Process only when that
+    /// count differs from the output channel count. It grows to the largest block seen.
+    /// </summary>
+    private float[] _inputBuffer = new float[0];
 
     [DllImport(_dllName)]
     private static extern IntPtr hv_outlier_wind_new_with_options(double sampleRate, int poolKb, int inQueueKb, int outQueueKb);
@@ -151,9 +156,25 @@
 
     public int Process(float[] buffer, int numFrames)
     {
-      // The same array is passed as input and output, so results overwrite the samples in place;
-      // numFrames counts frames, not individual floats.
-      return hv_processInlineInterleaved(_context, buffer, buffer, numFrames);
+      // Results overwrite the samples in place, so buffer is interleaved by the output channel
+      // count; numFrames counts frames, not individual floats.
+      int numInputChannels = hv_getNumInputChannels(_context);
+      int numOutputChannels = hv_getNumOutputChannels(_context);
+      if (numInputChannels == numOutputChannels || numInputChannels == 0 || numOutputChannels == 0)
+        return hv_processInlineInterleaved(_context, buffer, buffer, numFrames);
+
+      // One array cannot have both layouts, so the input is copied channel by channel into its own;
+      // input channels that buffer does not have are silent.
+      int numInputSamples = numFrames * numInputChannels;
+      if (_inputBuffer.Length < numInputSamples)
+        _inputBuffer = new float[numInputSamples];
+      for (int frame = 0; frame < numFrames; frame++) {
+        for (int channel = 0; channel < numInputChannels; channel++) {
+          _inputBuffer[frame * numInputChannels + channel] =
+            channel < numOutputChannels ? buffer[frame * numOutputChannels + channel] : 0f;
+        }
+      }
+      return hv_processInlineInterleaved(_context, _inputBuffer, buffer, numFrames);
     }
 
     /// <summary>
